A HAVING builder copied with constant values can only be built properly once. The first build uses up the supplied values, so a second build, even against the same table map, leaves the dynamic conditions without them. The copy also still shares its conditions with the builder it came from, so anything added to one later shows up in the other.

A copy should stand on its own and give the same values on every build. Once a condition has its values it should keep them, even if the caller refills the queue. The first build must still take values from the caller's queue in today's order.

A copy made by CopyWithConstantValues is meant to be the same HAVING clause with real values filled in. What the present code returns is less than that: it is a clause that yields its values one time, attached to a list that still belongs to somebody else as well. Both faults come from state that Build and the copy share with the outside.

The first fault is in Build. It computes useDynamicParams once, from whether _dynamicParameters is non-null and has a Count above zero, and then hands that same queue to CopyWithConstantValue on each item that implements IDynamicHavingParameterCondition. The conditions take what they need out of the queue, and nothing records what was taken. When the loop ends, the only trace of the values is in the returned items.

Take a copy holding two dynamic conditions joined by an AND connector, each needing one value, with a queue of 10 and 20. The first Build returns a condition with 10, the connector, and a condition with 20, and the queue is left at Count 0. A second Build finds Count 0, sets useDynamicParams to false, and returns both conditions exactly as their factories made them. Nothing throws, so the caller gets a clause that looks well formed but has lost its constants.

The second fault is in CopyWithConstantValues. MemberwiseClone is shallow, so the clone's _havingItems is the very list the source holds. Suppose the source has one condition when it is copied, and a connector and a second condition are then added to the source. Building the copy today returns three items, not one. If that late condition is dynamic, it also competes for values that were supplied for a clause without it.

The two belong together. To make Build repeatable I have to remember which values went to which condition, and that memory only makes sense against a list the copy controls. Fixing the values alone would still let a later addition on the source alter what the copy produces between two builds.

For the values, the tempting shortcut is to copy the queue inside CopyWithConstantValues and let each Build work on a private duplicate. I reject that because the caller would no longer see its queue advance. SelectBuilder passes a dynamicParameters queue in when it copies its having builder, and that queue is probably shared with other clauses that take their own values from it in turn. If HAVING stopped removing its share, whatever reads the queue afterwards would get the wrong values. A duplicate made at copy time could also include values meant for a clause that is built earlier. So the first build has to keep drawing from the queue it was given, at the moment it does today.

The other shortcut is to keep the finished items from the first Build and return them again. That fails as soon as the second call passes a different TableMap, because the factories resolve the column through tableMap.GetAliasedDatabaseColumn and the finished condition is tied to that alias. The factories must run on every Build, and only the values should be carried over.

That leads to remembering raw values per position. The builder gets a dictionary, _drawnValues, from an item's index in _havingItems to the array of values it took. When a dynamic item has an entry, I put the array in a fresh Queue and call CopyWithConstantValue with that, so replaying never uses up the stored values. When it has no entry and the real queue has something in it, the item draws from the real queue and I store what it took. When there is neither, the item goes through as built.

The number of values a condition takes is its own business, and I do not want to assume it is one. I take the queue's contents with ToArray before the call and compare the length with Count afterwards; the difference is how many values were drawn, and they are the leading ones because a queue gives up its front first. This relies on the condition dequeuing during the call and not later, which the present check of Count straight after each copy already depends on. The snapshot costs a small array per condition on the first build, which is cheap for the handful of parameters a HAVING clause is likely to carry.

With 10 and 20 again, the first Build under the new code returns the same three items and leaves the caller's queue empty, as now. It also stores 10 under position 0 and 20 under position 2, since the connector holds position 1. The second Build finds both entries and returns 10, the connector and 20 again. With a different map the aliases follow that map while the values stay put.

A short queue must behave as it does now. With only 10 for the two conditions, the first gets 10 and the second is left as built, because the queue has run dry. Checking Count for each item gives the same outcome as the old flag, which switched off on reaching zero. On a later Build the first condition replays 10 and the second still has nothing to draw, so the two results agree. If a condition throws partway through, its entry is never stored, while the ones before it keep theirs.

One difference needs to be deliberate. Today a caller could refill the queue after a Build and have the next Build use the new values. From now on a condition that already holds values ignores the refill, and only one that has not drawn yet can take from it. I think that is right, since a fresh set of values is what another call to CopyWithConstantValues is for, and such a copy starts with no stored values. Whether anything refills a queue this way still has to be checked, though it seems unlikely.

For the list, a private constructor takes the items and the queue, and CopyWithConstantValues passes it a new List built from _havingItems. The factories themselves can still be shared, as they are only invoked with a map. This replaces MemberwiseClone, which would otherwise also carry the stored values across by reference and let one copy replay another's. It lets every field be readonly too. The public constructor starts with an empty list and a null queue, so an ordinary builder never stores anything. A caller that copies first and keeps adding to the source, expecting the copy to follow, would notice the separation; the select API adds its connectors to the builder it holds, so the order of those steps is worth a look.

Tests should pin down four things: two builds of one copy give equal values, including against two different maps; the caller's queue loses exactly the same values on the first build and none on the second; a short queue leaves the same trailing condition untouched both times; and additions to the source or the copy after copying do not reach the other. A copy taken from an already built copy, with new values, should use only the new ones.

@@ -4,7 +4,8 @@
  * particular map. Build invokes the factories in insertion order, so connectors must be added
  * between conditions in the order they should appear. A copy made by CopyWithConstantValues
  * carries a queue of values, which Build uses to replace conditions that accept dynamic
- * parameters.
+ * parameters. The copy owns its list of items and remembers the values each condition took, so
+ * it can be built repeatedly, against the same map or another, with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,31 @@
     internal class HavingClauseBuilder
     {
         /// <summary>
-        /// Shared by reference with any copy made through CopyWithConstantValues, so conditions
-        /// added to either builder after copying appear in both.
+        /// Owned by this builder alone, so conditions added after CopyWithConstantValues stay out
+        /// of the other builder. Items are only ever appended, so an item's position is stable.
         /// </summary>
         private readonly List<Func<TableMap, IHavingItem>> _havingItems;
         /// <summary>
-        /// Null unless set by CopyWithConstantValues; a null or empty queue turns substitution off
-        /// for the whole Build.
+        /// Null unless set by CopyWithConstantValues. Conditions that hold no values yet draw from
+        /// it; while it is null or empty they are left as built.
         /// </summary>
-        private Queue<object> _dynamicParameters;
+        private readonly Queue<object> _dynamicParameters;
+        /// <summary>
+        /// The values each dynamic condition drew from the queue, keyed by the condition's position
+        /// in _havingItems. Drawing removes them from the queue, so later builds read them here.
+        /// </summary>
+        private readonly Dictionary<int, object[]> _drawnValues;
+
         public HavingClauseBuilder()
+            : this(new List<Func<TableMap, IHavingItem>>(), null)
         {
-            _havingItems = new List<Func<TableMap, IHavingItem>>();
+        }
+
+        private HavingClauseBuilder(List<Func<TableMap, IHavingItem>> havingItems, Queue<object> dynamicParameters)
+        {
+            _havingItems = havingItems;
+            _dynamicParameters = dynamicParameters;
+            _drawnValues = new Dictionary<int, object[]>();
         }
 
         /// <summary>
@@ -101,6 +115,40 @@
             return Guard.CastDatabaseColumnTo<IHavingColumn>(tableMap.GetAliasedDatabaseColumn(column), "Having Column");
         }
 
+        /// <summary>
+        /// Replaces a dynamic condition with a copy holding constant values: the ones it drew in an
+        /// earlier Build if there are any, otherwise the next ones in the queue.
+        /// </summary>
+        private IHavingItem applyDynamicParameters(int position, IHavingItem item)
+        {
+            // Only items implementing IDynamicHavingParameterCondition are replaced; any other
+            // item is returned exactly as its factory built it.
+            if (!(item is IDynamicHavingParameterCondition dynamicItem))
+            {
+                return item;
+            }
+
+            if (_drawnValues.TryGetValue(position, out object[] knownValues))
+            {
+                // A fresh queue each time, so the remembered values are never used up.
+                return dynamicItem.CopyWithConstantValue(new Queue<object>(knownValues));
+            }
+
+            // Once the queue has run dry, every later condition without values stays as built.
+            if (_dynamicParameters == null || _dynamicParameters.Count == 0)
+            {
+                return item;
+            }
+
+            // The condition decides how many values it takes, so compare the queue before and after.
+            object[] available = _dynamicParameters.ToArray();
+            IHavingItem result = dynamicItem.CopyWithConstantValue(_dynamicParameters);
+            var drawnValues = new object[available.Length - _dynamicParameters.Count];
+            Array.Copy(available, drawnValues, drawnValues.Length);
+            _drawnValues.Add(position, drawnValues);
+            return result;
+        }
+
         internal void AddAndConnector()
         {
             // Connectors ignore the map and reuse one shared instance.
@@ -115,37 +163,22 @@
         internal IEnumerable<IHavingItem> Build(TableMap tableMap)
         {
             var result = new List<IHavingItem>();
-            bool useDynamicParams = _dynamicParameters != null && _dynamicParameters.Count > 0;
-            foreach (var item in _havingItems)
+            for (int position = 0; position < _havingItems.Count; position++)
             {
-                IHavingItem itemToUse = item.Invoke(tableMap);
-                // Only items implementing IDynamicHavingParameterCondition are replaced; any other
-                // item is added exactly as its factory built it.
-                if (useDynamicParams && itemToUse is IDynamicHavingParameterCondition dynamicItem)
-                {
-                    itemToUse = dynamicItem.CopyWithConstantValue(_dynamicParameters);
-                    // The count is checked again after each copy, so once the queue has run dry
-                    // every later dynamic item is added as built; for example, if two copies empty
-                    // the queue, a third dynamic item stays unchanged.
-                    if (_dynamicParameters.Count == 0)
-                    {
-                        // turn off once we've hit empty
-                        useDynamicParams = false;
-                    }
-                }
-                result.Add(itemToUse);
+                // The factory runs on every Build, since the aliased column depends on the map;
+                // only the constant values are carried over from an earlier Build.
+                IHavingItem item = _havingItems[position].Invoke(tableMap);
+                result.Add(applyDynamicParameters(position, item));
             }
             return result;
         }
 
         internal HavingClauseBuilder CopyWithConstantValues(Queue<object> dynamicParameters)
         {
-            // MemberwiseClone is a shallow copy: the clone shares _havingItems with this builder
-            // and differs only in the queue. That queue is stored as given rather than copied, so
-            // any change Build makes to it is visible to the caller.
-            var retVal = (HavingClauseBuilder)MemberwiseClone();
-            retVal._dynamicParameters = dynamicParameters;
-            return retVal;
+            // The copy gets its own list and starts with no drawn values. The queue is stored as
+            // given rather than copied, so the values its first Build draws are removed from the
+            // caller's queue too.
+            return new HavingClauseBuilder(new List<Func<TableMap, IHavingItem>>(_havingItems), dynamicParameters);
         }
     }
 }
